A rewards activity reply can carry rows for more than one contract account. Every row in its three sections names its account, but nothing in the model connects them. A caller who wants one account's picture has to filter each section separately and handle missing sections along the way.

The reply should offer its rows gathered per contract account, for all accounts or for a single one. Rows that name no account must not disappear. The reply's own account should be present even without rows. JSON parsing and the existing section properties must stay as they are.

The comment on NavitoheadResult states the gap plainly: ContractAccount appears on the top-level object and on rows of all three sections, nothing links them, and any matching happens in the caller. The model hands over three unrelated lists and a summary account, and leaves the most natural question, what happened on this account, to whoever reads it.

That costs more than a Where call. The comment on the Navitoactivity property says an absent section leaves its property null, so reading Results needs a null check on both the section and its list. Anyone who wants one account's rows has to repeat that check three times and write the same filter three times. They also have to decide what to do with a row that has no account. Those decisions belong next to the data, where they are made once.

I know that RewardsProfile reads Navitoactivity.Results, Navitoitem.Results and Navitohead.Results directly and copies ContractAccount from the reply. Those reads have to keep compiling and returning what they return now. So I leave the section properties and their lists alone and put the grouping beside them as something a caller opts into.

I want two entry points on RewardsActivityResponse. GroupByContractAccount returns one entry per account, and ForContractAccount returns the entry for a given account. The first builds on the second, so a row lands in an account's entry by the same rule whichever way the caller asks. Each entry is a RewardsAccountActivity holding the account and three lists, one per section.

I make both of them methods, not properties. A computed property on a class that Json.NET handles would be written out whenever the object is serialized, unless it carried an ignore attribute. A method does not enter the JSON contract at all, so both parsing and writing of the reply keep their shape.

The three row classes share nothing but a property name, so a common filter needs a common type. A small interface with a read-only ContractAccount is enough, and each row class already satisfies it with its public property. A base class would also work, but it would move a mapped property into a parent and could shift the order in which members are serialized. The interface touches only the class declarations. The alternative of passing a selector delegate for each section would avoid the type but repeat the same lambda at every call.

Rows without an account need a deliberate answer. Dropping them would make the grouped view silently smaller than the sections. Assigning them to the reply's own account would be a guess about what the service means. I keep them in an entry whose ContractAccount is null and place it last. A missing, empty or blank account counts as none, so these cases do not split into separate entries.

The reply's own account comes first even when no row names it. An enrolled account with no activity yet is probably an ordinary case, and an entry with three empty lists tells a screen more than an absent entry does. If the reply itself has no account, nothing is added for it, so an entirely empty reply gives an empty list and not one hollow entry.

After that, accounts follow the order in which the head rows, then the item rows, then the activity rows first name them. Distinct yields values in order of first appearance in practice, and OrderBy is a stable sort. Sorting on whether the account is null therefore moves only the unnamed entry. Within an entry, rows keep the order of their section.

Take a reply whose ContractAccount is "A100". Its head rows name "A100" and "B200", its one item row names "B200", and its activity rows name nothing and "A100". Today that is three lists of two, one and two rows with no connection between them. With the grouping, the first entry is "A100" with one activity row, one head row and no item rows. The second is "B200" with no activity rows, one head row and one item row. The last has a null account and holds the single unnamed activity row, so all five rows are accounted for.

Take next a reply with ContractAccount "A100" and no NAVITOITEM section. A direct read of Navitoitem.Results throws a NullReferenceException today. ForContractAccount("A100") treats the absent section as having no rows and returns an empty ItemRows list, and the same holds when the section is present but its list is null. Asking for an account that appears nowhere gives an entry with that account and three empty lists, so the result is never null.

Accounts are compared exactly as received. If the service pads the number with zeros in one section and not in another, the two forms end up as two entries. I have no evidence in the model that this happens, and stripping zeros could merge accounts that really differ, so I do not normalise. It is worth checking against real replies. ForContractAccount walks the three lists once per account, which I accept because a reply probably holds only a few accounts. A lookup per section would save those passes at the price of more moving parts.

The entries hold the same row objects as the sections, not copies, and the new class says so in its summary. I leave totals out on purpose. Amounts on activity rows may carry signs, and item rows have RvrAmnt beside whatever was redeemed, so a sum would bake in a reading that the model does not settle. The comment that says matching is left to the caller also has to change, since it would otherwise become false, and the file header gains a sentence about the grouping.

Tests should pin the mixed example above, including the order of entries and the null entry at the end. They should also cover a reply with no sections and an account, one with neither, a null element inside a results array, and a blank account beside a missing one. A last test should serialize a reply and check that no new key appears. Together these fix the behaviour that a caller would otherwise have to discover by trial.

@@ -3,10 +3,12 @@
  * summary amounts plus three sections, NAVITOACTIVITY, NAVITOITEM and NAVITOHEAD. Each section is
  * an object whose rows sit in a lowercase "results" array, so the JSON nests as {"NAVITOHEAD":
  * {"results": [ ... ]}}. Every number and date here is nullable, so a missing or null value leaves
- * null instead of failing the parse.
+ * null instead of failing the parse. Rows of all three sections name a contract account, and
+ * GroupByContractAccount gathers them per account without touching the sections themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.ComponentModel.DataAnnotations;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// A section absent from the JSON leaves its property null, so reading Results needs a null
-        /// check on both the section and its list.
+        /// check on both the section and its list. GroupByContractAccount and ForContractAccount
+        /// make those checks themselves.
         /// </summary>
         [JsonProperty("NAVITOACTIVITY")]
         public Navitoactivity Navitoactivity { get; set; }
@@ -54,6 +57,67 @@
         /// </summary>
         [JsonProperty("EnrollDate")]
         public DateTime? EnrollDate { get; set; }
+
+        /// <summary>
+        /// Gathers the rows of all three sections by the contract account they name. The account on
+        /// this object comes first, even when no row names it; the others follow in the order the
+        /// head, item and activity rows first name them. Rows that name no account are kept in a
+        /// last entry whose ContractAccount is null.
+        /// </summary>
+        public List<RewardsAccountActivity> GroupByContractAccount()
+        {
+            var accounts = AccountsOf(Navitohead?.Results)
+                .Concat(AccountsOf(Navitoitem?.Results))
+                .Concat(AccountsOf(Navitoactivity?.Results));
+
+            var ownAccount = AccountOrNull(ContractAccount);
+            if (ownAccount != null)
+            {
+                accounts = new[] { ownAccount }.Concat(accounts);
+            }
+
+            // OrderBy is stable, so only the entry without an account moves, to the end.
+            return accounts
+                .Distinct()
+                .OrderBy(account => account == null)
+                .Select(account => ForContractAccount(account))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the rows that name the given account, compared exactly as received. An account
+        /// found nowhere gives empty lists; a null or blank one gives the rows that name no account.
+        /// </summary>
+        public RewardsAccountActivity ForContractAccount(string contractAccount)
+        {
+            var account = AccountOrNull(contractAccount);
+
+            return new RewardsAccountActivity(
+                account,
+                RowsFor(Navitoactivity?.Results, account),
+                RowsFor(Navitohead?.Results, account),
+                RowsFor(Navitoitem?.Results, account));
+        }
+
+        private static IEnumerable<string> AccountsOf(IEnumerable<IContractAccountRow> rows)
+        {
+            return (rows ?? Enumerable.Empty<IContractAccountRow>())
+                .Where(row => row != null)
+                .Select(row => AccountOrNull(row.ContractAccount));
+        }
+
+        private static List<TRow> RowsFor<TRow>(IEnumerable<TRow> rows, string account)
+            where TRow : class, IContractAccountRow
+        {
+            return (rows ?? Enumerable.Empty<TRow>())
+                .Where(row => row != null && AccountOrNull(row.ContractAccount) == account)
+                .ToList();
+        }
+
+        private static string AccountOrNull(string contractAccount)
+        {
+            return string.IsNullOrWhiteSpace(contractAccount) ? null : contractAccount;
+        }
     }
 
     /// <summary>
@@ -66,7 +130,7 @@
         public List<NavitoactivityResult> Results { get; set; }
     }
 
-    public class NavitoactivityResult
+    public class NavitoactivityResult : IContractAccountRow
     {
         [JsonProperty("ActivityDate")]
         public DateTime? ActivityDate { get; set; }
@@ -101,10 +165,11 @@
     }
 
     /// <summary>
-    /// ContractAccount appears on the top-level object and on rows of all three sections; nothing
-    /// here links them, so any matching happens in the caller.
+    /// ContractAccount appears on the top-level object and on rows of all three sections. The
+    /// sections stay separate lists; RewardsActivityResponse.GroupByContractAccount matches their
+    /// rows by account.
     /// </summary>
-    public class NavitoheadResult
+    public class NavitoheadResult : IContractAccountRow
     {
         [JsonProperty("ContractAccount")]
         public string ContractAccount { get; set; }
@@ -186,7 +251,7 @@
         public List<NavitoitemResult> Results { get; set; }
     }
 
-    public class NavitoitemResult
+    public class NavitoitemResult : IContractAccountRow
     {
         [JsonProperty("ContractAccount")]
         public string ContractAccount { get; set; }
@@ -234,4 +299,46 @@
         [JsonProperty("StatusFlag")]
         public string StatusFlag { get; set; }
     }
+
+    /// <summary>
+    /// A row of any section, seen only through the contract account it names.
+    /// </summary>
+    public interface IContractAccountRow
+    {
+        string ContractAccount { get; }
+    }
+
+    /// <summary>
+    /// The rows of one contract account across the three sections. It is built from a parsed reply
+    /// and is not part of the JSON; the rows are the same objects the sections hold, not copies.
+    /// </summary>
+    public class RewardsAccountActivity
+    {
+        public RewardsAccountActivity(
+            string contractAccount,
+            List<NavitoactivityResult> activityRows,
+            List<NavitoheadResult> headRows,
+            List<NavitoitemResult> itemRows)
+        {
+            ContractAccount = contractAccount;
+            ActivityRows = activityRows;
+            HeadRows = headRows;
+            ItemRows = itemRows;
+        }
+
+        /// <summary>
+        /// Null for the entry that holds the rows naming no account.
+        /// </summary>
+        public string ContractAccount { get; }
+
+        /// <summary>
+        /// Each list keeps the order of its section and is empty when the section is absent or has
+        /// no row for this account.
+        /// </summary>
+        public List<NavitoactivityResult> ActivityRows { get; }
+
+        public List<NavitoheadResult> HeadRows { get; }
+
+        public List<NavitoitemResult> ItemRows { get; }
+    }
 }
